Loading the T2 function table is a one-shot affair. If the document is missing at the first attempt, or one FunctionID or Parameter element is malformed, the process keeps an empty or half-filled table for good, and later load calls silently do nothing. The exception does not say which element is wrong either. A load should take effect completely or not at all, a failed load should be repeatable, a defective table should be rejected with one message locating every defect, and callers should be able to ask whether a table is in place. Valid tables must load exactly as today.

ReadT2Para uses the static t2paraTree for two things at once: it is the table, and its being non-null is the marker that loading has happened. The trouble is the order. The tree is created and assigned as the first statement inside the null check, before the document is even fetched, so the marker says "done" when nothing has been done yet.

Three different failures fall into that gap. If DESCryptoService.GetDocument returns null, the method returns quietly with an empty tree in place. If fetching the document throws, the same empty tree stays behind. And if an element halfway through the document is malformed, the exception leaves the loop with some functions added and some static fields set. In all three cases the next call sees a non-null tree and skips everything.

This matters because the callers are login windows. Both LoginWndNew and LoginWndOld call ReadT2Para with the same relative Function.xml path, and T2Data passes the static fields on to the rest of the program. A second login attempt in the same process looks like a natural moment to try again, yet today it cannot help: the fields stay 0, or only the ones that precede the bad element hold an ID.

A concrete case shows it. Take a table with two FunctionID elements, the first with Name "Login" and Value "331100", the second with Name "Exit" and Value "33110x". Today the first element goes through: the tree holds 331100 and Login is 331100. Convert.ToInt32 then throws a FormatException on the second, which names neither the element nor the function. Exit is 0. If someone corrects the file and ReadT2Para runs again, the null check fails and Exit is still 0.

With the new code the same table gives a FormatException whose text contains the path and the line: FunctionID #2 (Exit): Value "33110x" is not a valid int. Login is still 0, the tree is still null, and IsLoaded is false. After the file is corrected, a second call reads it from the start and sets both fields.

The missing attribute case is worse today, because xP.Attributes["Value"].Value on an absent attribute is a plain NullReferenceException. If the Login function has a second Parameter without a Value, the new message reads FunctionID #1 (Login), Parameter #2: attribute Value is missing. That is enough to find the element in a long table without a debugger.

The shape I choose is to separate reading from publishing. ReadFunctions turns the document into a plain list of T2FuncModel objects and touches no static state. Only when that list is complete does ReadT2Para build a local tree, run the existing switch over the list, and finally assign t2paraTree. Everything that can fail on the content of the document happens before the first static field is written, and the switch itself only copies integers.

The smaller fix would be to reset t2paraTree to null in a catch block. I reject it because the static fields would also need resetting, all of them, and because callers would meanwhile be able to see a partly filled tree. Merely moving the tree assignment to the end of the present loop has the same flaw: the tree would be safe, but the fields would already be half set when a later element fails. Two passes solve both without any undo step.

I assign the tree last on purpose. IsLoaded is simply the null check on that field, so when it answers true on the loading thread the function IDs are already copied. I am not adding locking. The present code has none, and the loading probably happens on the window thread before anything else asks for an ID; that still deserves a check, but it is a separate question.

Collecting the defects rather than stopping at the first is cheap once reading has no side effects. ReadAttribute records a missing attribute and returns null, ReadFunctions checks the number with int.TryParse, and the exception is thrown at the end with all the lines joined. TryParse without further arguments accepts the same strings as Convert.ToInt32 does for a string, both following the current culture, so no table that loads today is turned away.

The failure types do change slightly. A missing attribute now surfaces as a FormatException instead of a NullReferenceException, and a number too large for an int as a FormatException instead of an OverflowException. A caller that catches those specific types would notice, though I think that is improbable for a login window. A null document still returns without an exception, since turning that into a throw would change startup for everybody; IsLoaded is how a caller can now recognise it.

Some behaviour I deliberately keep. FunctionID and Parameter elements are still gathered at any depth, in document order. Functions are added to the tree in the same order as before, and when two share a name the later one still wins in the switch. A readable document with no FunctionID at all still counts as a loaded, empty table. After one successful load, further calls still do nothing, so the IDs do not shift under a running session. GetT2Para goes on returning an empty list while the tree is null; the only difference is that after a failed load it no longer answers from a partial table.

Several comments describe the old order and become false: the file header, the summary on the tree, the one on the fields, the remark in GetT2Para and the one at the null check. They have to move along with the code, because they state outright that a failed load is permanent. T2FuncModel is a private nested class, since it only carries data between the two steps and no caller needs it.

A test should pin down four things. A valid table sets the fields, fills the parameter lists in order and turns IsLoaded true. A null document leaves IsLoaded false and a later valid load succeeds. A table with a good first function and a bad second one leaves the first field at 0. And a table with two defects names both in one message. As the state is static, each case needs a fresh process or application domain, or has to run the failing loads before the good one.

@@ -2,8 +2,9 @@
  * Loads a table of T2 function IDs and their parameter values from an XML file into a static tree
  * keyed by function ID, and copies the IDs of known function names into static fields. ReadT2Para
  * must run before the fields or GetT2Para are used: until then every field is 0 and GetT2Para
- * returns an empty list. Loading happens only once per process, because the tree is created before
- * the document is read. GetT2FunctionID reduces large IDs to their last six digits. The other
+ * returns an empty list. A table is taken over completely or not at all: after a failed load
+ * nothing has changed and ReadT2Para can be called again; after a successful one further calls do
+ * nothing. GetT2FunctionID reduces large IDs to their last six digits. The other
  * classes hold values read from XML and grid column settings.
  */
 using HSUCF.Tools;
@@ -17,13 +18,14 @@
     public class T2FuncPara
     {
         /// <summary>
-        /// Created by the first ReadT2Para call and never replaced. Each key is the Value attribute
-        /// of a FunctionID element and maps to that element's parameters in document order.
+        /// Null until a ReadT2Para call has read a whole table without defects, and never replaced
+        /// afterwards. Each key is the Value attribute of a FunctionID element and maps to that
+        /// element's parameters in document order.
         /// </summary>
         private static LeftLeaningRedBlackTree<int, List<T2ParaModel>> t2paraTree;
         /// <summary>
-        /// Each field below stays 0 until ReadT2Para finds a FunctionID whose Name matches the
-        /// corresponding case label exactly.
+        /// Each field below stays 0 until ReadT2Para has accepted a whole table containing a
+        /// FunctionID whose Name matches the corresponding case label exactly.
         /// </summary>
         public static int QueryHangList;//挂牌大厅查询功能入口
         public static int HangTrade;//挂牌买卖委托功能入口
@@ -73,6 +75,25 @@
         public static int QueryTransfer;//待转让方案查询
 
         /// <summary>
+        /// True once ReadT2Para has taken over a table. While it is false, ReadT2Para can be
+        /// called again.
+        /// </summary>
+        public static bool IsLoaded
+        {
+            get { return t2paraTree != null; }
+        }
+
+        /// <summary>
+        /// One FunctionID element, held between reading the document and publishing the table.
+        /// </summary>
+        private class T2FuncModel
+        {
+            public string Name;
+            public int FunctionID;
+            public List<T2ParaModel> Paras;
+        }
+
+        /// <summary>
         /// IDs above 999999 keep only their last six digits, for example 2331001 % 1000000 =
         /// 331001. IDs up to 999999, including negatives, are returned unchanged.
         /// </summary>
@@ -88,8 +109,8 @@
         public static List<string> GetT2Para(int id)
         {
             List<string> lstPara = new List<string>();
-            // Before ReadT2Para has run the tree is null, and the result is an empty list rather
-            // than null.
+            // Until ReadT2Para has loaded a table the tree is null, and the result is an empty
+            // list rather than null.
             if (t2paraTree == null)
             {
                 return lstPara;
@@ -110,41 +131,37 @@
             }
             return lstPara;
         }
+        /// <summary>
+        /// Loads the function table. A table with defects is rejected as a whole with a
+        /// FormatException that lists all of them; IsLoaded tells whether a table is in place.
+        /// </summary>
         public static void ReadT2Para(string xmlPath)
         {
-            // The null check makes loading happen once. Because the tree is assigned before the
-            // document is read, a missing or unreadable file leaves an empty tree, and later calls
-            // do not retry.
+            // The tree is assigned only after a complete load, so the null check skips the work
+            // after a success and lets a later call retry after a failure.
             if (t2paraTree == null)
             {
-                t2paraTree = new LeftLeaningRedBlackTree<int, List<T2ParaModel>>(new Comparison<int>((a, b) => a.CompareTo(b)));
                 // The path is resolved against the current working directory, not the application
                 // base directory, so the result depends on where the process was started.
                 XmlDocument xmldoc = DESCryptoService.GetDocument(System.IO.Directory.GetCurrentDirectory() + "\\" + xmlPath);
+                // Without a document nothing is published: IsLoaded stays false.
                 if (xmldoc == null)
                 {
                     return;
                 }
-                // GetElementsByTagName finds FunctionID elements at any depth below the root, not
-                // only direct children. Each needs Name and Value attributes, and Value must parse
-                // as an int; otherwise the exception leaves this method, and the tree stays partly
-                // filled for the rest of the process.
-                foreach (XmlNode xF in xmldoc.DocumentElement.GetElementsByTagName("FunctionID"))
-                {
-                    string funcName = xF.Attributes["Name"].Value;
-                    int t2funid = Convert.ToInt32(xF.Attributes["Value"].Value);
-                    List<T2ParaModel> lstPara = new List<T2ParaModel>();
-                    // Parameter elements are also collected at any depth below this FunctionID.
-                    foreach (XmlNode xP in ((XmlElement)xF).GetElementsByTagName("Parameter"))
-                    {
-                        T2ParaModel model = new T2ParaModel();
-                        model.Name = xP.Attributes["Name"].Value;
-                        model.Value = xP.Attributes["Value"].Value;
-                        lstPara.Add(model);
-                    }
-                    // Every function is stored in the tree, whether or not its name matches a case
-                    // below.
-                    t2paraTree.Add(t2funid, lstPara);
+                // Throws on a defective table, before any static field is assigned.
+                List<T2FuncModel> lstFunc = ReadFunctions(xmldoc, xmlPath);
+                LeftLeaningRedBlackTree<int, List<T2ParaModel>> newTree = new LeftLeaningRedBlackTree<int, List<T2ParaModel>>(new Comparison<int>((a, b) => a.CompareTo(b)));
+                // Every function is stored in the tree, whether or not its name matches a case
+                // below.
+                foreach (T2FuncModel func in lstFunc)
+                {
+                    newTree.Add(func.FunctionID, func.Paras);
+                }
+                foreach (T2FuncModel func in lstFunc)
+                {
+                    string funcName = func.Name;
+                    int t2funid = func.FunctionID;
                     // Copies the ID into the static field with the matching name. An unlisted name
                     // sets no field, and when two elements share a name the later one wins.
                     switch (funcName)
@@ -291,7 +308,87 @@
                             break;
                     }
                 }
-            }
+                // Assigned last, so that the IDs are already copied when IsLoaded becomes true.
+                t2paraTree = newTree;
+            }
+        }
+
+        /// <summary>
+        /// Reads all FunctionID elements in document order without touching any static field.
+        /// Defects are collected over the whole document and thrown as one FormatException.
+        /// </summary>
+        private static List<T2FuncModel> ReadFunctions(XmlDocument xmldoc, string xmlPath)
+        {
+            List<T2FuncModel> lstFunc = new List<T2FuncModel>();
+            List<string> lstError = new List<string>();
+            int funcIndex = 0;
+            // GetElementsByTagName finds FunctionID elements at any depth below the root, not
+            // only direct children.
+            foreach (XmlNode xF in xmldoc.DocumentElement.GetElementsByTagName("FunctionID"))
+            {
+                funcIndex++;
+                string position = "FunctionID #" + funcIndex;
+                T2FuncModel func = new T2FuncModel();
+                func.Name = ReadAttribute(xF, "Name", position, lstError);
+                if (func.Name != null)
+                {
+                    position += " (" + func.Name + ")";
+                }
+                string idText = ReadAttribute(xF, "Value", position, lstError);
+                if (idText != null)
+                {
+                    int t2funid;
+                    if (int.TryParse(idText, out t2funid))
+                    {
+                        func.FunctionID = t2funid;
+                    }
+                    else
+                    {
+                        lstError.Add(position + ": Value \"" + idText + "\" is not a valid int");
+                    }
+                }
+                func.Paras = ReadParameters((XmlElement)xF, position, lstError);
+                lstFunc.Add(func);
+            }
+            if (lstError.Count > 0)
+            {
+                throw new FormatException("T2 function table " + xmlPath + " is invalid:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, lstError.ToArray()));
+            }
+            return lstFunc;
+        }
+
+        /// <summary>
+        /// Reads the Parameter elements at any depth below one FunctionID, in document order.
+        /// </summary>
+        private static List<T2ParaModel> ReadParameters(XmlElement xF, string position, List<string> lstError)
+        {
+            List<T2ParaModel> lstPara = new List<T2ParaModel>();
+            int paraIndex = 0;
+            foreach (XmlNode xP in xF.GetElementsByTagName("Parameter"))
+            {
+                paraIndex++;
+                string paraPosition = position + ", Parameter #" + paraIndex;
+                T2ParaModel model = new T2ParaModel();
+                model.Name = ReadAttribute(xP, "Name", paraPosition, lstError);
+                model.Value = ReadAttribute(xP, "Value", paraPosition, lstError);
+                lstPara.Add(model);
+            }
+            return lstPara;
+        }
+
+        /// <summary>
+        /// Returns the attribute's value, or records a defect and returns null if it is absent.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string attrName, string position, List<string> lstError)
+        {
+            XmlAttribute attr = node.Attributes[attrName];
+            if (attr == null)
+            {
+                lstError.Add(position + ": attribute " + attrName + " is missing");
+                return null;
+            }
+            return attr.Value;
         }
     }
 
